The activity log's write paths fail silently. When SaveEntry cannot close the previous journal entry, because no row has the id it computes, nothing records it, and the durations for that switch quietly come out wrong. When there are no periods or entries to stamp, IncrementTimeEllapsed and EndCurrentPeriod do nothing and leave no trace. DeleteOldEntries removes data without saying how much it removed, or that a zero or negative age wipes recent history. These write paths should leave diagnostic traces so a support session can see what the tracker did to the database, without changing any stored data.

Every write method here except CreateTagForUser and AssignTagToJournalEntry follows the same pattern. It runs a statement, calls `ExecuteNonQuery`, and discards the return value. The code already knows the quiet cases exist, because its comments describe them. SaveEntry's update "touches no row if no entry has the computed id". IncrementTimeEllapsed skips the period step when `max(Id)` comes back as `DBNull.Value`. DeleteOldEntries does no argument check. Nothing tells an operator when any of these happens, and the file has no diagnostics at all today.

SaveEntry is the most fragile. It inserts the new row, reads `max(Id)` across all users, subtracts one and stamps `date_ended` on that id. Suppose the row before the new one has been removed, for example by DeleteOldEntries or by a manual cleanup. Then the update hits nothing, and the real previous entry keeps whatever end it last had. Take a concrete case: the new row gets id 42 and row 41 no longer exists. Today `lastId` is 41, `ExecuteNonQuery` returns 0, and the method returns normally with no sign of trouble. With the change, the returned count is kept, and a warning reads "no journal entry with id 41 to close; the highest id is 42". The branch where `max(Id)` yields `DBNull.Value` right after an insert should be impossible. If it ever happens, it now gets its own warning instead of falling through.

One case in SaveEntry must not be reported. On the very first entry the new row is probably id 1, so `lastId` is 0 and no row is expected to exist. I guard the warning with `lastId > 0`, so a fresh database produces no false alarm. I also keep the existing comment's example true: the update still touches no row in that case, and the only difference is in what gets logged.

For the logging mechanism I use `System.Diagnostics.Trace`, with `TraceWarning` and `TraceInformation` and their format overloads. It is in the base library, needs only a `using`, and adds no dependency. Its output goes wherever the application's listeners send it, which by default is the debugger output. It does nothing visible otherwise. The calls are compiled only when TRACE is defined, which standard project settings probably do for both configurations. I considered writing to `Console` or `Debug` instead. Console output is lost in a windowed tracker, and `Debug` disappears from release builds, which is exactly where these problems would surface.

I choose log levels by how often each method probably runs. SaveEntry probably runs on every window switch, and IncrementTimeEllapsed probably runs on a timer, so both log only anomalies. An informational line per call would drown everything else. DeleteOldEntries, StartPeriod-style housekeeping and EndCurrentPeriod run rarely, so for those a success line is cheap and useful.

DeleteOldEntries gets the most visible change, because it is destructive. The first `ExecuteNonQuery` returns the number of journal rows deleted, and I log it together with `olderThanInDays`. Take `olderThanInDays` of 30 with 120 matching rows. Today the rows simply vanish. With the change, one information line says 120 journal entries started more than 30 days before today were removed. When `olderThanInDays` is 0 or negative, the condition `@today - date_started > @olderThanInDays * ...` matches every entry that started before today's midnight, and a negative value matches later ones too. That is a drastic result for an easily mistyped setting, so a warning precedes the delete. I deliberately do not throw. The method has always accepted any integer, and the rule is that behaviour stays the same.

The second statement in DeleteOldEntries combines the period delete with VACUUM. What `ExecuteNonQuery` returns for that batch is probably the change count of the delete. VACUUM is not a row change, but I do not want to claim more than I know, so the message logs the value as what the period cleanup "reported". This still shows whether periods were pruned, and it does not pretend to be an exact figure.

IncrementTimeEllapsed has two independent steps, and each one gets the same treatment. If `max(Id)` on Periods is null, a warning says no period was found and the period end was not moved. If the update returns 0, a warning names the period id. That can only happen if the row disappeared between the select and the update, for example through another connection, but it costs almost nothing to record. The journal-entry step mirrors this with its own id. The existing comment about `@currentPeriodId` staying attached during the second select still holds. The new `else` branch sits after the `if` block and binds nothing.

EndCurrentPeriod looks up the period the same way. It now logs which period it ended, or warns when there is none. Its leading comment says "nothing happens if there are no periods", which would no longer be literally true once a warning is written. I reword it to say that nothing is updated and only a trace warning is written. The point that the newest journal entry is left alone stays in the comment.

I do not touch the read methods. They already report emptiness to callers through an empty table or list, or through a null return and a zero `totalTimeInSeconds`, and callers can act on that. Tag methods such as `CreateTagForUser` and `AssignTagToJournalEntry` also stay as they are. Their outcome is either returned to the caller or self-correcting, as with the update-then-insert in `AssignTagToJournalEntry`. No method gains a new exception, signature or result. Captured counts are used only for tracing, SQL text and parameter binding are unchanged, and callers keep getting what they get today. That includes the tag controller, which creates, assigns, clears, lists and deletes tags.

A test should attach a custom `TraceListener` and check several cases. SaveEntry on an empty database should produce no warning. Inserting entries 1 and 2, deleting row 1, then saving a third entry should produce no warning. DeleteOldEntries with 0 should emit the warning and report the deleted count. With 30 on a database holding only today's rows, it should report 0 and no warning. EndCurrentPeriod on an empty Periods table should warn, and stored rows should be identical to the untraced behaviour in every case.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace EasyTime.DAL
 {
@@ -452,7 +453,18 @@
                     // bound.
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@nextToLastId", lastId.ToString());
-                    cmd.ExecuteNonQuery();
+                    int rowsClosed = cmd.ExecuteNonQuery();
+
+                    // When the new row has id 1 there is no earlier entry to close, so that case
+                    // is not reported.
+                    if (rowsClosed == 0 && lastId > 0)
+                    {
+                        Trace.TraceWarning("Database.SaveEntry: no journal entry with id {0} to close; the highest id is {1}.", lastId, lastId + 1);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Database.SaveEntry: no journal entry id found after the insert; the previous entry was not closed.");
                 }
             }
         }
@@ -480,7 +492,13 @@
                 cmd.Parameters.AddWithValue("@olderThanInDays", olderThanInDays);
                 cmd.Connection = connection;
                 connection.Open();
-                cmd.ExecuteNonQuery();
+                if (olderThanInDays <= 0)
+                {
+                    Trace.TraceWarning("Database.DeleteOldEntries: olderThanInDays is {0}; entries are removed regardless of how recent they are.", olderThanInDays);
+                }
+
+                int journalEntriesDeleted = cmd.ExecuteNonQuery();
+                Trace.TraceInformation("Database.DeleteOldEntries: removed {0} journal entries started more than {1} days before today.", journalEntriesDeleted, olderThanInDays);
 
                 const string SQLDeleteOldPeriodEntries = @"delete from [Periods] where @today - date_started > @olderThanInDays * 24 * 60 * 60 * 1000 * 10000;
                         VACUUM;";
@@ -488,7 +506,8 @@
                 // text as well. VACUUM then rebuilds the database file to release the space freed
                 // by both deletes.
                 cmd.CommandText = SQLDeleteOldPeriodEntries;
-                cmd.ExecuteNonQuery();
+                int periodChanges = cmd.ExecuteNonQuery();
+                Trace.TraceInformation("Database.DeleteOldEntries: period cleanup reported {0} changed rows.", periodChanges);
             }
         }
 
@@ -522,7 +541,15 @@
                     // period misses only the time since the last call.
                     cmd.CommandText = string.Format(SQLUpdatePeriodEndDate, DateTime.Now.Ticks);
                     cmd.Parameters.AddWithValue("@currentPeriodId", currentPeriodId.ToString());
-                    cmd.ExecuteNonQuery();
+                    int periodsUpdated = cmd.ExecuteNonQuery();
+                    if (periodsUpdated == 0)
+                    {
+                        Trace.TraceWarning("Database.IncrementTimeEllapsed: period {0} was not updated.", currentPeriodId);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Database.IncrementTimeEllapsed: no period found; no period end was updated.");
                 }
 
                 // The @currentPeriodId parameter is still attached while this select runs; it is
@@ -542,7 +569,15 @@
                     cmd.CommandText = string.Format(SQLUpdateCurrentJournalEntryEndDate, DateTime.Now.Ticks);
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@currentEntryId", currentEntryId.ToString());
-                    cmd.ExecuteNonQuery();
+                    int entriesUpdated = cmd.ExecuteNonQuery();
+                    if (entriesUpdated == 0)
+                    {
+                        Trace.TraceWarning("Database.IncrementTimeEllapsed: journal entry {0} was not updated.", currentEntryId);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Database.IncrementTimeEllapsed: no journal entry found; no entry end was updated.");
                 }
             }
         }
@@ -605,8 +640,8 @@
             using (SQLiteCommand cmd = new SQLiteCommand())
             {
                 // Uses the same lookup as IncrementTimeEllapsed: the newest period by id, for any
-                // user, gets its end set to now, and nothing happens if there are no periods. The
-                // newest journal entry is not touched.
+                // user, gets its end set to now; if there are no periods nothing is updated and only
+                // a trace warning is written. The newest journal entry is not touched.
                 const string SQLGetCurrentPeriodID = @"select max(Id)from [Periods]";
 
                 cmd.CommandText = SQLGetCurrentPeriodID;
@@ -622,7 +657,12 @@
                     const string SQLUpdatePeriodEndDate = @"update [Periods] set date_ended = '{0}' where [Id] = @currentPeriodId";
                     cmd.CommandText = string.Format(SQLUpdatePeriodEndDate, DateTime.Now.Ticks);
                     cmd.Parameters.AddWithValue("@currentPeriodId", currentPeriodId.ToString());
-                    cmd.ExecuteNonQuery();
+                    int periodsUpdated = cmd.ExecuteNonQuery();
+                    Trace.TraceInformation("Database.EndCurrentPeriod: ended period {0} ({1} row(s) updated).", currentPeriodId, periodsUpdated);
+                }
+                else
+                {
+                    Trace.TraceWarning("Database.EndCurrentPeriod: no period found to end.");
                 }
             }
         }
